The blade side has no way to answer "I need a restart". A need-restart reply exists, and the updater already recognises it, but no public reply sends it, so that branch can never be reached.

The updater side has the reverse problem. Both request calls collapse every outcome into true or false. A blade that is not ready yet, one that needs a restart, one that never answered and a request that could not be sent all look the same. The updater cannot decide whether to retry, restart or give up.

Blades should be able to send the restart answer. The updater should be able to learn which outcome occurred. The existing calls and their telemetry should keep working as they do today.

The updater asks a blade something in two ways: whether it is ready for an update, and whether it is ready again after the files were replaced. Both requests end in a switch over the string that WaitForBladeResponse hands back. That string is one of three response names stored by the watcher, or null when the wait timed out. Every case except response-ready returns false. The catch block also returns false, and so does the path where RegisterBladeRequest gives back null.

So a caller of AskBladeReadyForUpdate gets the same false in five different situations. A blade may have said it is not ready, or said it needs a restart. It may have said nothing for TimeoutSeconds seconds. The request file may not have been written. Another request may already be pending for the same blade id, which makes RegisterBladeRequest throw and lands in the catch.

The class already models a richer answer. There are three response constants. The comments on them say that not-ready "may be wait some time and become ready" and that need-restart "can not become ready". The delegate comment on NotifyBladeFileUpdateFinish says the blade replies with ready, not ready or restart. The updater throws this distinction away at the last step.

The blade side is worse. DoBladeResponse is private, and the four public Reply methods only ever pass _bladeResponseReady or _bladeResponseNotReady. Nothing can rename a request file to the need-restart name. The need-restart case in both updater switches, and the matching check in ProcessBladeResponse, are effectively unreachable from well-behaved code.

I am fixing both halves because neither is useful alone. A restart reply the updater cannot see is pointless. An updater that can see it is pointless if no blade can send it.

For the blade half, I add two Reply methods that mirror the existing pairs, one for the before-update question and one for the after-update question. Each refuses on an instance without m_bladeId, exactly like its siblings, then calls DoBladeResponse with _bladeResponseNeedRestart. Like ReplyBladeReadyForUpdate, they log and also record the refusal through _telemetry.AddError.

Two methods carry the same message, just as ReplyBladeReadyForUpdate and ReplyBladeReadyAfterUpdate do today. The updater tells them apart only by which request it has pending, and keeping the pairing keeps the blade API symmetric.

For the updater half, I considered changing the return type of AskBladeReadyForUpdate and TellBladeFileUpdateFinish. That would break every existing caller. The example program prints the bool, and the tests use Assert.True on it. I also considered an out parameter on the existing methods, but callers that do not care would have to supply it.

Instead I introduce a small public enum in the namespace with five values. Ready, NotReady and NeedRestart mirror the three replies. NoResponse covers a timeout. Failed covers a request that could not be sent, a concurrent request for the same blade, and any exception.

Two new methods, one per request kind, return that enum. The existing bool methods become one-line wrappers that compare the result with Ready. A caller who used the bool before gets the same value for every outcome: true for response-ready, false for everything else.

The logic moves into the new methods essentially unchanged, with the same registration, wait, catch and finally. The log texts stay the same, including the "Exception in AskBladeReadyForUpdate" message in the file-update path. I keep that message as it is because the task does not ask to change texts.

A private helper maps the response string to the enum. A null string falls to the default branch and gives NoResponse, and a C# switch on a null string does reach default, so the timeout path needs no separate check. An unknown non-null string also maps to NoResponse. That cannot happen today, because ProcessBladeResponse only stores one of the three constants, but it keeps the mapping total.

Telemetry must not shift. In the ready-for-update path, the old switch called AddResponseReady for ready and AddResponseNotReady for both not-ready and need-restart. A timeout counted nothing. The new switch on the enum makes the same calls in the same cases and then returns the result. NoResponse and Failed hit no case, just as null hit only the default before.

The file-update path counted no replies, only exceptions, and it still does. Its new method returns the mapped result directly. The early return after a failed write gives Failed, and the comment there is adjusted to say so.

Here is a concrete case. The blade "A1" has a handler on IsBladeReadyForUpdate that calls the new need-restart reply. The file "A1_request-ready.updaterIPC" is renamed to "A1_response-need-restart.updaterIPC". The updater's watcher stores "response-need-restart" and sets the event.

Under the present lines, no handler could do this at all, since no public method sends that message. A blade forced to answer not-ready makes AskBladeReadyForUpdate("A1") return false. Under the new lines, the new query method returns NeedRestart, AskBladeReadyForUpdate still returns false, and telemetry records one not-ready response, as the old need-restart case already did.

A second case is a blade that never answers. With the default TimeoutSeconds of 10, the wait runs 10000 ms and WaitForBladeResponse returns null. Today that is false from AskBladeReadyForUpdate. Afterwards the query returns NoResponse and the bool wrapper still returns false, with no telemetry counted either way.

A third case is asking for "A1" while another request for "A1" is in flight. RegisterBladeRequest throws, the catch counts the exception, and req stays null, so the finally block leaves the other request alone. The result is false today and Failed afterwards.

Outside the request methods, the other updates are small. The enum needs a doc comment explaining when Failed and NoResponse occur. The new query methods need summaries, and the existing summaries gain a sentence pointing to them. The comment on the Ask early return is still true. The comment above the wait call in the ready path is reworded, since it talked about the null falling to a default case that no longer exists in that form.

ProcessBladeResponse, DoBladeResponse, file naming and the watcher are untouched. The on-disk protocol does not change: the same request and response names appear in the same folder, and the need-restart name was already part of it.

Tests should pin several behaviours. A blade handler that calls the ready-for-update restart reply must make the query return NeedRestart while AskBladeReadyForUpdate returns false. The after-update restart reply must likewise give NeedRestart from the file-update query. A blade with no handler reply must give NoResponse within a short timeout. The new reply methods called on an updater-side instance must return false, just like the existing Reply methods asserted in the tests today. The test that no request files remain after a successful ask should keep passing unchanged, since cleanup still happens in the same finally block.

@@ -18,6 +18,21 @@
 namespace EPNetUpdaterIPC
 {
 
+    /// <summary>
+    /// Outcome of one updater request to a blade. Ready, NotReady and NeedRestart carry the
+    /// blade's reply. NoResponse means no reply arrived within the timeout. Failed means the
+    /// request file could not be written, another request for the same blade was pending, or an
+    /// exception was thrown.
+    /// </summary>
+    public enum BladeUpdateResponse
+    {
+        Ready,
+        NotReady,
+        NeedRestart,
+        NoResponse,
+        Failed
+    }
+
     public class UpdaterIPC : IDisposable
     {
         const string LogDataPath = @"%ProgramData%\ExampleVendor\Logs\";
@@ -65,7 +80,7 @@
         public event RequestBladeDelegate IsBladeReadyForUpdate;
 
         // called on blade side and tells the balde file after update is ready 
-        //          blade replay with ready/not ready/restart
+        //          blade replay with ReplyBladeReadyAfterUpdate/ReplyBladeNotReadyAfterUpdate/ReplyBladeNeedRestartAfterUpdate
         //          several requests for same blade not supported on blade side
         public event RequestBladeDelegate NotifyBladeFileUpdateFinish;
 
@@ -173,9 +188,19 @@
         /// <summary>
         /// Updater side. Returns true only for a response-ready reply within TimeoutSeconds; a
         /// not-ready or need-restart reply, a timeout, a second concurrent request for the same
-        /// blade, or any exception all return false.
+        /// blade, or any exception all return false. QueryBladeReadyForUpdate tells these apart.
         /// </summary>
         public bool AskBladeReadyForUpdate(string BladeId, int TimeoutSeconds = 10)
+        {
+            return QueryBladeReadyForUpdate(BladeId, TimeoutSeconds) == BladeUpdateResponse.Ready;
+        }
+
+        /// <summary>
+        /// Updater side. Same exchange and telemetry as AskBladeReadyForUpdate, but reports which
+        /// reply came back: NoResponse for a timeout, Failed when the request could not be sent,
+        /// another request for the blade is pending, or an exception was thrown.
+        /// </summary>
+        public BladeUpdateResponse QueryBladeReadyForUpdate(string BladeId, int TimeoutSeconds = 10)
         {
             Logger.InfoFormat(_source, "Request Blade ({0}) for ready for update", BladeId);
 
@@ -190,36 +215,35 @@
                 // The request file could not be written; its exception is already counted.
                 if (req == null)
                 {
-                    return false;
+                    return BladeUpdateResponse.Failed;
                 }
 
-                // A timeout returns null, which falls to the default case and is not counted in
-                // telemetry.
-                string response = WaitForBladeResponse(BladeId, TimeoutSeconds);
-
-                switch (response)
+                // A timeout gives NoResponse, which is not counted in telemetry.
+                BladeUpdateResponse result = ToBladeUpdateResponse(WaitForBladeResponse(BladeId, TimeoutSeconds));
+
+                switch (result)
                 {
-                    case _bladeResponseReady:
+                    case BladeUpdateResponse.Ready:
                         _telemetry.AddResponseReady();
-                        return true;
-                    case _bladeResponseNotReady:
+                        break;
+                    case BladeUpdateResponse.NotReady:
                         _telemetry.AddResponseNotReady();
-                        return false;
+                        break;
                     // Need-restart is counted with the not-ready replies, since telemetry has no
                     // separate counter for it.
-                    case _bladeResponseNeedRestart:
+                    case BladeUpdateResponse.NeedRestart:
                         _telemetry.AddResponseNotReady();
-                        return false;
-                    default:
-                        return false;
+                        break;
                 }
+
+                return result;
             }
             catch (Exception e)
             {
                 _telemetry.AddException(e);
                 Logger.ErrorFormat(_source, "Exception in AskBladeReadyForUpdate: {0}", e.Message);
                 Logger.Error(_source, e);
-                return false;
+                return BladeUpdateResponse.Failed;
             }
             finally
             {
@@ -258,6 +282,21 @@
             return DoBladeResponse(_bladeResponseNotReady);
         }
 
+        /// <summary>
+        /// Tells the updater the blade cannot become ready for the update without a restart.
+        /// </summary>
+        public bool ReplyBladeNeedRestartForUpdate()
+        {
+            if (String.IsNullOrEmpty(m_bladeId))
+            {
+                Logger.ErrorFormat(_source, "Error ReplyBladeNeedRestartForUpdate called not from Blade");
+                _telemetry.AddError("Error ReplyBladeNeedRestartForUpdate called not from Blade");
+                return false;
+            }
+
+            return DoBladeResponse(_bladeResponseNeedRestart);
+        }
+
         public bool ReplyBladeReadyAfterUpdate()
         {
             if (String.IsNullOrEmpty(m_bladeId))
@@ -279,6 +318,21 @@
             }
 
             return DoBladeResponse(_bladeResponseNotReady);
+        }
+
+        /// <summary>
+        /// Tells the updater the blade cannot work with the updated files without a restart.
+        /// </summary>
+        public bool ReplyBladeNeedRestartAfterUpdate()
+        {
+            if (String.IsNullOrEmpty(m_bladeId))
+            {
+                Logger.ErrorFormat(_source, "Error ReplyBladeNeedRestartAfterUpdate called not from Blade");
+                _telemetry.AddError("Error ReplyBladeNeedRestartAfterUpdate called not from Blade");
+                return false;
+            }
+
+            return DoBladeResponse(_bladeResponseNeedRestart);
         }
 
         /// <summary>
@@ -335,10 +389,20 @@
 
         /// <summary>
         /// Follows the same exchange as AskBladeReadyForUpdate but sends the file-updated request;
-        /// replies are not counted in telemetry, only exceptions.
+        /// replies are not counted in telemetry, only exceptions. Returns true only for a
+        /// response-ready reply; QueryBladeFileUpdateFinish reports which reply came back.
         /// </summary>
         public bool TellBladeFileUpdateFinish(string BladeId, int TimeoutSeconds = 10)
         {
+            return QueryBladeFileUpdateFinish(BladeId, TimeoutSeconds) == BladeUpdateResponse.Ready;
+        }
+
+        /// <summary>
+        /// Updater side. Same exchange as TellBladeFileUpdateFinish, with the same outcomes as
+        /// QueryBladeReadyForUpdate; replies are not counted in telemetry, only exceptions.
+        /// </summary>
+        public BladeUpdateResponse QueryBladeFileUpdateFinish(string BladeId, int TimeoutSeconds = 10)
+        {
             Logger.InfoFormat(_source, "Tell Blade ({0}) update finish", BladeId);
 
             BladeRequest req = null;
@@ -347,33 +411,21 @@
             {
                 req = RegisterBladeRequest(BladeId, _bladeRequestFileUpdated);
 
-                // As in AskBladeReadyForUpdate, a failed request file write returns false here
+                // As in QueryBladeReadyForUpdate, a failed request file write returns Failed here
                 // without counting an exception a second time.
                 if (req == null)
                 {
-                    return false;
+                    return BladeUpdateResponse.Failed;
                 }
 
-                string response = WaitForBladeResponse(BladeId, TimeoutSeconds);
-
-                switch (response)
-                {
-                    case _bladeResponseReady:
-                        return true;
-                    case _bladeResponseNotReady:
-                        return false;
-                    case _bladeResponseNeedRestart:
-                        return false;
-                    default:
-                        return false;
-                }
+                return ToBladeUpdateResponse(WaitForBladeResponse(BladeId, TimeoutSeconds));
             }
             catch (Exception e)
             {
                 Logger.ErrorFormat(_source, "Exception in AskBladeReadyForUpdate: {0}", e.Message);
                 Logger.Error(_source, e);
                 _telemetry.AddException(e);
-                return false;
+                return BladeUpdateResponse.Failed;
             }
             finally
             {
@@ -433,6 +485,25 @@
             req.Dispose();
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps a response message from WaitForBladeResponse to its outcome. Null, which the wait
+        /// returns on timeout, and any unknown message give NoResponse.
+        /// </summary>
+        BladeUpdateResponse ToBladeUpdateResponse(string response)
+        {
+            switch (response)
+            {
+                case _bladeResponseReady:
+                    return BladeUpdateResponse.Ready;
+                case _bladeResponseNotReady:
+                    return BladeUpdateResponse.NotReady;
+                case _bladeResponseNeedRestart:
+                    return BladeUpdateResponse.NeedRestart;
+                default:
+                    return BladeUpdateResponse.NoResponse;
+            }
         }
 
         /// <summary>
